The walk and run branches in Update each repeat the same sound-swapping steps with the pair of objects reversed: spawn one sound object if it is missing and destroy the other. Collapse this mirrored code into one shared step so both gaits always swap sounds the same way and a later fix reaches both. Behaviour must not change.

While she is alive, Update picks a gait each frame by her distance to DinoObj. Under 35 units she runs. FootstepObj is instantiated from FootstepSource if it does not exist, any WalkObj is destroyed, "run" plays and agent.speed is 6. Otherwise "walk" plays, speed is 3.5f, WalkObj is instantiated from WalkSource if missing, and any FootstepObj is destroyed. The two sound blocks are the same six lines with the roles swapped. That is the duplication. Any change to how the sound object is spawned, such as its position or parenting, has to be made twice and kept in step by hand.

I want one private helper that takes the object to keep by ref, the prefab to spawn it from, and the object to drop by ref. It instantiates the kept one if it is falsy and destroys the dropped one if it exists. The fields are public GameObject fields, not properties, so they can be passed by ref and the helper can assign the new instance straight back into FootstepObj or WalkObj. I could have folded the animation name and speed into a single gait helper too. But those lines are already one statement each and read clearly in the branches. Only the sound swapping is really duplicated.

The order inside each branch does not change: in the walk branch the swap still comes after the animation and speed lines, and in the run branch it still comes before them. Nothing in Play or the speed setter depends on the sound objects in the same frame, so nothing observable differs. Destroy still leaves the reference in place, and Unity's bool check on the destroyed object stays false as before. So the existing guard behaves the same, and the comment about at most one of the pair existing stays true. The death path, which destroys both directly, is untouched.

For example, with the dino 20 units away and WalkObj alive, both the old and new code create FootstepObj, destroy WalkObj and run at speed 6. At 40 units with FootstepObj alive, both create WalkObj, destroy FootstepObj and walk at 3.5f. A play-mode test should check that crossing the 35 threshold in each direction leaves exactly one sound object.

@@ -34,24 +34,14 @@
 			// Within 35 units the run sound replaces the walk sound, and beyond that the reverse
 			// happens, so at most one of the pair exists.
 			if(Vector3.Distance(transform.position, DinoObj.transform.position) < 35){
-				if(!FootstepObj){
-					FootstepObj = (GameObject)Instantiate(FootstepSource,transform.position,transform.rotation);
-				}
-				if(WalkObj){
-					Destroy(WalkObj);
-				}
+				SwapSound(ref FootstepObj, FootstepSource, ref WalkObj);
 				animation.Play("run");
 				agent.speed = 6;
 			}
 			else{
 				animation.Play("walk");
 				agent.speed=3.5f;
-				if(!WalkObj){
-					WalkObj = (GameObject)Instantiate(WalkSource,transform.position,transform.rotation);
-				}
-				if(FootstepObj){
-					Destroy(FootstepObj);
-				}
+				SwapSound(ref WalkObj, WalkSource, ref FootstepObj);
 			}
 			
 		}
@@ -96,4 +86,15 @@
 		}
 	}
 	
+	// Keeps one sound object of the walk/run pair: spawns keepObj from keepSource if it is
+	// missing, and destroys dropObj if it exists.
+	void SwapSound(ref GameObject keepObj, GameObject keepSource, ref GameObject dropObj){
+		if(!keepObj){
+			keepObj = (GameObject)Instantiate(keepSource,transform.position,transform.rotation);
+		}
+		if(dropObj){
+			Destroy(dropObj);
+		}
+	}
+	
 }
